Listing a form's records always asks the website to join every child table of that form, even when the caller needs one of them or none. Let callers choose which child tables are joined for a session, so lists need not request unwanted data. Sessions that choose nothing must send the same request as today.

GetJoinUrl walks the project's relationships, keeps those whose parent is this form, and puts each child's TableName in the joins query. Nothing in that loop lets a caller have a say: a form with children items and notes always produces ?joins=items,notes. A screen that shows only the parent rows still requests both tables, and the cost probably grows with the number of children.

I want the choice to live on the session as a settable collection of table names, JoinTables, where null means no restriction. A plain on/off switch would be smaller, but it would force a caller who needs items to take notes as well. Another argument on the list methods would touch signatures that the session's interface probably declares, whereas a property leaves them alone. The price is that code holding only the interface type cannot set it; whoever creates the session has to.

With JoinTables left null, the example form still gives ?joins=items,notes, in the same order. With only items in it, the present lines would still give both names, while the new ones give ?joins=items. With an empty collection the result is ?joins= with nothing after it. I keep that form on purpose: it is already what goes out when the project has relationships but none with this form as parent, so the website script meets no new kind of request. A project with no relationships skips the block and keeps its plain URL whatever is set.

The collection can only narrow the list. A name that is not a child of this form is ignored, so a misspelt table results in a missing join and not an error; the property's comment should say so. Matching is left to the collection's own Contains, which lets a caller pass a case-insensitive set. Tests should pin down the null, single-name, empty and unknown-name cases by the joins value each one produces. The comment on the URL example needs to cover the narrowed case too.

@@ -43,6 +43,13 @@
 
         public string AccountName => database.Website != null ? database.Website.Name : "";
 
+        /// <summary>
+        /// Child tables that GetObjects may join. Null, the default, joins every child table of the
+        /// form; an empty collection joins none. Names that are not child tables of the form are
+        /// ignored.
+        /// </summary>
+        public ICollection<string> JoinTables { get; set; }
+
         public object CreateObject(IApiObject obj)
         {
             if (string.IsNullOrEmpty(Token))
@@ -219,14 +226,20 @@
         private string GetJoinUrl(string url)
         {
             // Example: if this form is the parent in relationships whose children use tables items
-            // and notes, the URL gets ?joins=items,notes. When the project has relationships but
-            // none with this form as parent, ?joins= is still appended with an empty list.
+            // and notes, the URL gets ?joins=items,notes, or ?joins=items when JoinTables holds only
+            // items. When the project has relationships but none with this form as parent, or none
+            // that JoinTables lets through, ?joins= is still appended with an empty list.
             if (form.Project.Relationships.Count > 0)
             {
                 var joins = new List<string>();
                 foreach (var relationship in form.Project.Relationships.Where(c => c.ParentForm.ObjectId == form.ObjectId))
                 {
-                    joins.Add(relationship.ChildForm.TableName);
+                    var tableName = relationship.ChildForm.TableName;
+
+                    if (JoinTables == null || JoinTables.Contains(tableName))
+                    {
+                        joins.Add(tableName);
+                    }
                 }
 
                 url = url + "?joins=" + string.Join(",", joins);
